The motion-sensor calibration calls accept any `PhysicalSensorType_t`, but only the accelerometer, gyrometer and magnetometer have a command. These calls are reading raw values, reading offsets and writing offsets.

For any other type, such as `None` or `LightSensor`, the output report still goes out. Its command byte is whatever an earlier call left there. That can repeat a previous offset write. It can also return another sensor's readings as if they belonged to the requested type.

An unsupported sensor type should fail cleanly and send nothing to the hub.

Today, `GetRawMotionSensorValues`, `GetMotionSensorOffsetValues` and `SetMotionSensorOffsetValues` work the same way. Each writes the motion report ID into byte 0 of the shared output buffer. Each then uses a switch on `SensorType` to choose byte 1. The switch has cases only for `Accelerometer`, `Gyrometer` and `Magnetometer` and no default. The comment in the raw-value method admits this: for other types, byte 1 "keeps whatever the buffer already held". Execution then falls through to the `HidD_SetOutputReport` retry loop. The report is sent regardless.

That buffer is static and shared by every command in the class, so the stale byte is real data. Two sequences show the risk.

In the first, the last call was `GetRawMotionSensorValues(Gyrometer, ...)`, so byte 1 holds 0xC2. A call with `LightSensor` then sends 0x04/0xC2. `RetrieveInputReport` sees the hub echo exactly those two bytes, so `CheckInputReport` passes. The method returns true with gyrometer readings in the caller's array.

In the second, the last call was `SetMotionSensorOffsetValues(Accelerometer, {10, 20, 30})`, so byte 1 holds 0x01. A later `SetMotionSensorOffsetValues(None, {1, 2, 3})` writes 1, 2 and 3 into bytes 3, 7 and 11. It then sends command 0x01, which overwrites the accelerometer offsets the caller never asked to touch.

A plain `GetMotionSensorOffsetValues(None, ...)` after such a set would resend the old offsets as a write. The method would then probably fail to find a matching reply after five tries. The device has still been changed by then.

The fix is to give each of the three switches a default branch that returns false before any report is sent. I am placing the check inside the existing switch rather than validating `SensorType` at the top of each method. That keeps the command choice and the refusal in one spot, and matches how the light-sensor methods hard-code their single command.

Returning from inside the `using` block still disposes the handle, so nothing leaks. The handle has already been obtained from `GetDeviceHandle` by then, and that is acceptable. What matters is that no output report reaches the hub.

I considered a more thorough restructure that picks the command byte before opening the handle. That would duplicate every switch for little gain. I also considered clearing the whole output buffer before each command. That changes the bytes every command sends, and it still would not stop a `None` request from going out with command 0x00.

The edge cases behave as follows.

`GetRawMotionSensorValues` with `None` and a correct three-element array: the array has already been zeroed by `Array.Clear`. The method now returns false with (0, 0, 0). That matches its documented promise that any failure after the length check leaves zeros. A wrong-length array still returns false before the switch is reached, exactly as now.

`GetMotionSensorOffsetValues` behaves the same way: it clears first, then fails on the unsupported type.

In `SetMotionSensorOffsetValues`, the default branch comes before the three `SmartGetBytes` copies. An unsupported type therefore no longer touches bytes 3–14 of the buffer. It also no longer indexes into the caller's array, so a short array with an unsupported type returns false instead of throwing. For the three motion sensors, the missing length check and its exception stay as they are.

`VerifyDebugMode` always passes `Accelerometer`, so it is unaffected. Callers passing valid types see identical bytes on the wire and identical results.

The comment in the raw-value method that describes the stale byte 1 becomes false and has to be reworded. The summary of `SetMotionSensorOffsetValues` should also mention the new refusal, because a caller can now observe it.

A test should pin down three things, each with the hub stubbed. First, after a successful gyrometer raw read, a `LightSensor` raw read returns false and leaves (0, 0, 0). Second, `SetMotionSensorOffsetValues(None, ...)` returns false and issues no output report. Third, the three supported types still send 0xC1–0xC3, 0x81–0x83 and 0x01–0x03 respectively.

@@ -289,8 +289,9 @@
 					if (((SensorDebugHandle != null)) && (!SensorDebugHandle.IsClosed) && (!SensorDebugHandle.IsInvalid)) {
 						ReportBuffers [OutputReport] [0] = MotionSensorCalibrationReportId;
 
-						// No case writes byte 1 for None or LightSensor, so byte 1 keeps whatever
-						// the buffer already held.
+						// Only the three motion sensors have a command. Any other type returns
+						// false before anything is sent, since byte 1 would otherwise still hold
+						// whatever an earlier command left in the shared buffer.
 						switch (SensorType) {
 						case PhysicalSensorType_t.Accelerometer:
 							ReportBuffers [OutputReport] [1] = Convert.ToByte (MotionSensorCalibrationCommand_t.GetRawAccelerometerValues);
@@ -301,6 +302,8 @@
 						case PhysicalSensorType_t.Magnetometer:
 							ReportBuffers [OutputReport] [1] = Convert.ToByte (MotionSensorCalibrationCommand_t.GetRawMagnetometerValues);
 							break;
+						default:
+							return false;
 						}
 
 						for (UInt16 Attempt = 0; Attempt < TotalNumberOfAttempts; Attempt++) {
@@ -352,6 +355,9 @@
 						case PhysicalSensorType_t.Magnetometer:
 							ReportBuffers [OutputReport] [1] = Convert.ToByte (MotionSensorCalibrationCommand_t.GetMagnetometerOffsetValues);
 							break;
+						default:
+							// No offset command exists for this sensor type; send nothing.
+							return false;
 						}
 
 						for (UInt16 Attempt = 0; Attempt < TotalNumberOfAttempts; Attempt++) {
@@ -378,8 +384,10 @@
 
 		/// <summary>
 		/// Writes X, Y and Z as 4-byte fields at offsets 3, 7 and 11, the layout that
-		/// GetMotionSensorOffsetValues decodes. There is no length check, so fewer than three
-		/// elements makes the indexing throw. Nothing is read back to confirm the write.
+		/// GetMotionSensorOffsetValues decodes. A sensor type other than accelerometer, gyrometer
+		/// or magnetometer returns false before any byte is written or sent. Otherwise there is
+		/// no length check, so fewer than three elements makes the indexing throw. Nothing is
+		/// read back to confirm the write.
 		/// </summary>
 		public bool SetMotionSensorOffsetValues(PhysicalSensorType_t SensorType, Int32[] SensorOffsetValues)
 		{
@@ -399,6 +407,9 @@
 					case PhysicalSensorType_t.Magnetometer:
 						ReportBuffers [OutputReport] [1] = Convert.ToByte (MotionSensorCalibrationCommand_t.SetMagnetometerOffsetValues);
 						break;
+					default:
+						// Sending with a stale byte 1 could rewrite another sensor's offsets.
+						return false;
 					}
 
 					// Write the X offset
